The IP-parameter block only understands the plain layout of qualifier, address, mask and gateway. When a device answers with the full IP suite, the four DNS server addresses after the gateway are silently dropped. There is also no way to build such a block for sending. Parsing should expose the DNS servers whenever the payload carries them, and it should be possible to build a full-suite block with them. Blocks without DNS servers must parse and write exactly as they do today, so existing identify and set traffic is unaffected.

Today `ParseBlocks` reads a big-endian 16-bit qualifier at offset 0 and three IPv4 addresses at offsets 2, 6 and 10. The `OffsetIpv4` comment states the payload must hold at least 14 bytes. Nothing looks past byte 14, so anything the device sends after the gateway is ignored. `WriteToByteArray` mirrors this exactly: header, the big-endian `DcpBlockLength`, the qualifier, then the three addresses and nothing more. The full IP suite variant of this block has the same 14 bytes followed by four DNS server addresses of four bytes each, 30 bytes in all. The class cannot represent that, neither after parsing nor when building. That is the gap I want to close.

The block does not know which sub-option it was built for beyond the raw `SubOption` byte, and I would rather not tie parsing to an enum member I would have to guess at. So I let the payload decide. If `_Payload.Length` is at least 30, the DNS servers are present and I read four addresses starting at 14. Otherwise the list is empty. `PnDcpPacket` probably hands over a payload sliced to the block's own length, and 14 and 30 are both even, so DCP padding cannot push a plain block over the threshold. This still has to be checked against how the packet slices payloads.

The DNS servers become a new property, `DnsServers`, an `IPAddress[]`. It is always non-null: the parse path fills it from the payload, and the existing explicit constructor sets it to an empty array. Callers therefore never have to tell "no DNS" apart from "not initialised". I read the DNS addresses with the same `ReadIpV4Address(..., Endianness.LittleEndian)` call the other three use. All the addresses in the block share one byte order, so treating them differently would be wrong. The offsets go into `OffsetIpv4` next to the others: `DnsServers = 14`, `DnsServerCount = 4`, and `FullIpSuiteLength` derived from those two. I extend the comment there to describe the 30-byte form.

For sending, I add an overload of the explicit constructor that takes an extra `IPAddress[] dnsServers`. It chains to the existing one, so the qualifier and the three addresses are set the same way. I considered an optional parameter on the existing constructor instead. A new overload keeps the current signature untouched, so the builder call with block length 14 and the test that builds an `IpSetManual` block still bind exactly as before. The overload rejects anything other than zero or exactly four servers, because the block has a fixed layout. Writing three or five addresses would produce a block no device parses correctly. The rejection is an `ArgumentException`, which needs `using System;`.

`WriteToByteArray` appends each DNS server after the gateway with the same `bytes.Write(ref offset, IPAddress)` call. For an empty array the loop does nothing, so the bytes written for today's blocks are identical. The constructor does not compute `DcpBlockLength`: the caller still passes it, 14 for the plain block and 30 for the full suite, just as the builder passes 14 today. Deriving it silently would change what existing callers get if they ever pass a different value.

Two examples. First, a 14-byte payload `00 01 | C0 A8 00 0A | FF FF FF 00 | C0 A8 00 01`. Today it yields qualifier 1 and the three addresses. After the change it yields the same values plus an empty `DnsServers`, and writing it back produces the same 18 bytes: 2 header, 2 length, 14 body. Second, a 30-byte payload with `08 08 08 08`, `08 08 04 04` and two zero addresses after the gateway. Today it gives the same three addresses and drops the last 16 bytes. With the change, `DnsServers` holds four entries read from 14, 18, 22 and 26. Writing the block out emits all 30 body bytes again.

Edge cases. A payload between 15 and 29 bytes is treated as plain, since only part of a DNS list cannot be represented. A payload shorter than 14 bytes behaves as it does now; I am not changing that path. Passing `null` to the new overload is rejected by the same check as a wrong count, since a missing array would otherwise fail later inside `WriteToByteArray`. The existing explicit constructor never receives DNS data, so its objects always write the plain layout.

The file header claims both constructors fill "the same four properties" and that writing emits the three addresses. Both statements become incomplete, so I rewrite that paragraph to mention the DNS servers and their position after the gateway. The doc comment on the original explicit constructor stays true as it is.

A test should pin down three things. A 30-byte payload parses into four DNS addresses at the right offsets. A 14-byte payload parses with an empty `DnsServers` and round-trips to identical bytes. A block built through the new overload writes its four DNS addresses right after the gateway. A further case should check that giving two DNS servers throws `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Represents the IP-parameter block, either parsed from a received payload or built from explicit
- * values for sending. Both constructors fill the same four properties: a 16-bit qualifier held as
- * an IpSetOption, plus the IP address, subnet mask and gateway. WriteToByteArray emits the header,
- * the big-endian length, the qualifier and the three addresses in that order, which is the layout
- * ParseBlocks reads.
+ * values for sending. The constructors fill the same properties: a 16-bit qualifier held as an
+ * IpSetOption, the IP address, subnet mask and gateway, and the DNS servers of the full IP suite,
+ * which stay empty for the plain IP parameter. WriteToByteArray emits the header, the big-endian
+ * length, the qualifier, the three addresses and then any DNS servers in that order, which is the
+ * layout ParseBlocks reads.
  */
+using System;
 using System.Net;
 using PacketDotNet.Utils.Converters;
 using Ixvalia.Pni.Discovery.Packets.Extensions;
@@ -36,16 +38,34 @@
             IpAddress = ipAddress;
             SubnetMask = subnetMask;
             StandardGateway = gateway;
+            DnsServers = new IPAddress[0];
+        }
+
+        /// <summary>
+        /// Builds a full IP suite block. The DNS servers are written after the gateway; either none
+        /// or exactly four must be given, matching the fixed layout of the block.
+        /// </summary>
+        public PnDcpBlockIpParameter(DcpOption option, byte subOption, ushort dcpBlockLength, IpSetOption setOption, IPAddress ipAddress, IPAddress subnetMask, IPAddress gateway, IPAddress[] dnsServers)
+            : this(option, subOption, dcpBlockLength, setOption, ipAddress, subnetMask, gateway)
+        {
+            if (dnsServers == null || (dnsServers.Length != 0 && dnsServers.Length != OffsetIpv4.DnsServerCount))
+                throw new ArgumentException("Either no or exactly four DNS servers must be given", "dnsServers");
+            DnsServers = dnsServers;
         }
 
         public IpSetOption BlockQualifier { get; private set; }
         public IPAddress IpAddress { get; private set; }
         public IPAddress SubnetMask { get; private set; }
         public IPAddress StandardGateway { get; private set; }
+        /// <summary>
+        /// DNS servers of the full IP suite; empty when the block carries only the IP parameter.
+        /// </summary>
+        public IPAddress[] DnsServers { get; private set; }
 
         /// <summary>
         /// Each address takes four bytes, so the fields sit at 2, 6 and 10 and the payload must
-        /// hold at least 14 bytes.
+        /// hold at least 14 bytes. A full IP suite appends four DNS server addresses from 14 on,
+        /// making 30 bytes in all.
         /// </summary>
         private static class OffsetIpv4
         {
@@ -53,6 +73,9 @@
             public const int IpAddress = 2;
             public const int SubnetMask = 6;
             public const int StandardGateway = 10;
+            public const int DnsServers = 14;
+            public const int DnsServerCount = 4;
+            public const int FullIpSuiteLength = DnsServers + DnsServerCount * 4;
         }
         
         public override void WriteToByteArray(byte[] bytes, ref int offset)
@@ -64,6 +87,10 @@
             bytes.Write(ref offset, IpAddress);
             bytes.Write(ref offset, SubnetMask);
             bytes.Write(ref offset, StandardGateway);
+            foreach (var dnsServer in DnsServers)
+            {
+                bytes.Write(ref offset, dnsServer);
+            }
         }
 
         private void ParseBlocks()
@@ -74,6 +101,13 @@
             IpAddress = _Payload.ReadIpV4Address(OffsetIpv4.IpAddress, Endianness.LittleEndian);
             SubnetMask = _Payload.ReadIpV4Address(OffsetIpv4.SubnetMask, Endianness.LittleEndian);
             StandardGateway = _Payload.ReadIpV4Address(OffsetIpv4.StandardGateway, Endianness.LittleEndian);
+
+            // Only a payload long enough for the full IP suite carries DNS servers.
+            DnsServers = new IPAddress[_Payload.Length >= OffsetIpv4.FullIpSuiteLength ? OffsetIpv4.DnsServerCount : 0];
+            for (int i = 0; i < DnsServers.Length; i++)
+            {
+                DnsServers[i] = _Payload.ReadIpV4Address(OffsetIpv4.DnsServers + i * 4, Endianness.LittleEndian);
+            }
         }
     }
 }
